The dungeon section of the player data is thin and in one spot wrong. When the server reports a dungeon again, for instance with a better star result after a battle, its stars are added to the formation star total a second time. Callers also have no safe way to look up a single opened dungeon or its stars, adjust its daily attempt counts, total a chapter's stars, or record and read the last chapter and dungeon fought without indexing the raw list themselves. Dungeon progress should be kept correct and exposed through proper queries and updates.

Today `AddDungeon` looks the dungeon up in the table, sets `cState`, stores it in `dungeonDic` and adds `cState` to `wStar`. Its own comment admits the weakness: adding the same ID twice counts it twice until `DecodeDungeonData` resets `wStar`. During login this rarely matters, because the decode clears the map and the total first. After login, though, the natural way to record a new result is to call `AddDungeon` again with the new state, and that inflates `wStar`. `wStar` is described as the number of stars available for formations, so an inflated value is visible to the player.

Take dungeon 101, first reported with state 1 and later with state 3. Under the current lines `wStar` goes from 1 to 4. The dungeon really holds three stars, so the correct total is 3.

The fix is to take back the stars a dungeon already contributed before adding its new state. I read the old entry from `dungeonDic` before `data.cState` is overwritten. The table reader may well return the same object every time, in which case the stored entry and the fresh `data` are one instance, and reading after the assignment would subtract the new value. With the fix, dungeon 101 goes from 1 to 1 − 1 + 3 = 3. If a later report lowers the state, the total drops with it.

I considered recomputing `wStar` as a sum over `dungeonDic` on every call. That would be simpler, but `wStar` is a public field and other code probably spends or adjusts it around formations. A full recompute would silently undo those adjustments. The incremental take-back-then-add keeps them. To stay safe against such adjustments, the subtraction clamps at 0 instead of wrapping the `ushort`.

The second gap is the daily attempt counts. `DecodeDungeonData` sets `currentTimes` and `resetedTimes` inline, guarded by a `TryGetValue`, because `AddDungeon` skips IDs missing from the table. Nothing lets the rest of the game lower the remaining count after a fight or bump the reset count after a reset. I move that guarded assignment into a public `UpdateDungeonTimes`, which returns false for dungeons that are not open, and have the decode call it. Message reads keep their exact order and count: ID, state, times, reset count, then the call. Only what happens after the reads moves.

Alongside it I add `DecreaseDungeonTimes` and `ResetDungeonTimes`. `DecreaseDungeonTimes` leaves a count at 0 or below untouched and returns false, so a double call cannot drive the remaining count negative. `ResetDungeonTimes` takes the new remaining count, because the server decides how many attempts a reset grants, and it raises `resetedTimes` by one. Both return false for an unknown ID and create no entry. That matches how `DecreaseLottery` treats unknown keys.

For lookups I add `GetDungeon`, `HasDungeon` and `GetDungeonStar`. These follow the file's habit of returning null or zero for a missing key instead of throwing. `GetChapterStar(nChapterID, normal)` sums `cState` over opened dungeons of one chapter and mode, mirroring the filter in `GetDungeonCountByChapterID`. If chapter 2 in normal mode has dungeons with states 3, 2 and 0, it returns 5. A chapter with nothing open returns 0.

The last piece is `lcdList`. Its comment says index 0 holds the last chapter fought and index n holds the last dungeon of chapter n. The decode sizes it to `chapterCount + 1` and sets index 0 to 1. Nothing in this class reads or writes it after that. Any caller has to index it directly, which throws for a chapter beyond the table, and throws for everything before the dungeon data has been decoded, when the list is still empty.

I add `GetLastChapter`, which falls back to chapter 1 when the list is empty, the same default the decode writes. I add `GetLastDungeon(nChapterID)`, which returns 0 for chapter 0, negative chapters or chapters past the end. With five chapters the list has six entries, so chapter 7 gives 0 instead of an exception.

Writing goes through `SetLastDungeon(nDungeonID)`. It takes only the dungeon and derives the chapter from the opened entry's `chapterID`, so a chapter and dungeon that do not belong together cannot be recorded. It refuses dungeons that are not open, and chapters the list has no slot for, and returns false in both cases. On success it sets both index 0 and the chapter's slot. For example, opened dungeon 203 in chapter 2 makes the list read [2, 0, 203, 0, 0, 0] after a fresh decode.

I move the list initialisation out of the decode into a private `ResetLastCampaign`, so its comment about the `[1,0,0,0,0,0]` layout stays next to the loop it describes. The decode now just clears the map, zeroes `wStar` and calls it. `lcdList` stays a public field with the same layout, so code that already indexes it keeps working.

Comments that this makes false need mending. The `AddDungeon` remark about double counting now describes replacement. The `wStar` summary should mention the take-back. The decode's remark about skipped IDs now points at `UpdateDungeonTimes`. The `lcdList` field gains a summary naming the accessors. No message layout, decode order or stored format changes.

Tests should pin the star fix: a dungeon added with state 1 and then 3 leaves `wStar` at 3, and a second report with a lower state lowers the total. They should check that `DecreaseDungeonTimes` stops at 0 and returns false for an unknown ID. They should check that `SetLastDungeon` rejects an unopened dungeon and leaves `lcdList` as it was. `GetLastChapter` on a fresh player should return 1, and `GetLastDungeon` for a chapter beyond the list should return 0.

@@ -45,7 +45,8 @@
         public Dictionary<ushort, ushort> dicArmyform = new Dictionary<ushort, ushort>();           // 阵型ID -> 等级
         public ushort wActivatedArmyformID;
         /// <summary>
-        /// Reset to 0 by DecodeDungeonData and raised by each dungeon's cState in AddDungeon.
+        /// Reset to 0 by DecodeDungeonData and raised by each dungeon's cState in AddDungeon, which
+        /// first takes back the stars a dungeon already counted, so a repeated ID is not counted twice.
         /// </summary>
         public ushort wStar;                                                                        // 可用于阵型的星数
         public List<TechnologyData> tecList = new List<TechnologyData>();
@@ -57,6 +58,10 @@
         /// </summary>
         public Dictionary<int, tagQuest> mapQuest = new Dictionary<int, tagQuest>();
         public Dictionary<int, DungeonData> dungeonDic = new Dictionary<int, DungeonData>();
+        /// <summary>
+        /// Read through GetLastChapter and GetLastDungeon and written through SetLastDungeon, which
+        /// ignore chapters the list has no slot for.
+        /// </summary>
         public List<int> lcdList = new List<int>();     // [0] 上次征战的章节, [章节] 该章节上次征战的副本
 
         // 邮件与好友
@@ -167,6 +172,24 @@
         {
             dungeonDic.Clear();
             wStar = 0;
+            ResetLastCampaign();
+
+            ushort num = msg.ReaduShort();
+            for (ushort i = 0; i < num; i++)
+            {
+                int nID = msg.ReadInt();
+                byte cState = msg.ReadByte();
+                short currentTimes = msg.ReadShort();
+                ushort resetedTimes = msg.ReaduShort();
+                AddDungeon(nID, cState);
+                // AddDungeon skips IDs missing from the dungeon table, and UpdateDungeonTimes
+                // ignores IDs that are not open, so the times are set only for dungeons it added.
+                UpdateDungeonTimes(nID, currentTimes, resetedTimes);
+            }
+        }
+
+        private void ResetLastCampaign()
+        {
             lcdList.Clear();
             // Builds chapterCount + 1 zeros so that indexes 1 to chapterCount map to chapters.
             // With 5 chapters the list becomes [1,0,0,0,0,0] once index 0 is set to chapter 1 as
@@ -176,24 +199,6 @@
                 lcdList.Add(0);
             }
             lcdList[0] = 1;
-
-            ushort num = msg.ReaduShort();
-            for (ushort i = 0; i < num; i++)
-            {
-                int nID = msg.ReadInt();
-                byte cState = msg.ReadByte();
-                short currentTimes = msg.ReadShort();
-                ushort resetedTimes = msg.ReaduShort();
-                AddDungeon(nID, cState);
-                DungeonData data = null;
-                // AddDungeon skips IDs missing from the dungeon table, so the times are set only
-                // for dungeons it actually added.
-                if (dungeonDic.TryGetValue(nID, out data))
-                {
-                    data.currentTimes = currentTimes;
-                    data.resetedTimes = resetedTimes;
-                }
-            }
         }
 
         // 首充状态, VIP转盘次数, 各转盘次数
@@ -756,11 +761,76 @@
                 DebugUtil.GetInstance().Log("副本表中没有副本:" + nID);
                 return;
             }
+            DungeonData old = null;
+            if (dungeonDic.TryGetValue(nID, out old))
+            {
+                // old may be the same object as data, so its stars are taken back before cState is
+                // overwritten. The total stops at 0 if other code has already lowered it.
+                wStar = (ushort)(wStar > old.cState ? wStar - old.cState : 0);
+            }
             data.cState = cState;
             dungeonDic[nID] = data;
-            // Stars accumulate per call: states 3, 2 and 0 give 5. Adding the same ID twice counts
-            // it twice until DecodeDungeonData resets wStar.
+            // Stars accumulate per dungeon: states 3, 2 and 0 give 5. Adding an ID again replaces
+            // its stars, so state 1 followed by state 3 leaves 3, not 4.
             wStar += cState;
+        }
+
+        public DungeonData GetDungeon(int nID)
+        {
+            DungeonData data = null;
+            dungeonDic.TryGetValue(nID, out data);
+            return data;
+        }
+
+        public bool HasDungeon(int nID)
+        {
+            return dungeonDic.ContainsKey(nID);
+        }
+
+        // 该副本的星数, 未开启时为 0
+        public byte GetDungeonStar(int nID)
+        {
+            DungeonData data = GetDungeon(nID);
+            return data == null ? (byte)0 : data.cState;
+        }
+
+        // 今日剩余次数与已重置次数, 未开启的副本返回 false
+        public bool UpdateDungeonTimes(int nID, short currentTimes, ushort resetedTimes)
+        {
+            DungeonData data = GetDungeon(nID);
+            if (data == null)
+            {
+                return false;
+            }
+            data.currentTimes = currentTimes;
+            data.resetedTimes = resetedTimes;
+            return true;
+        }
+
+        // 征战一次: 今日剩余次数减一
+        public bool DecreaseDungeonTimes(int nID)
+        {
+            DungeonData data = GetDungeon(nID);
+            // A count at 0 or below is left as it is, so repeated calls never go negative.
+            if (data == null || data.currentTimes <= 0)
+            {
+                return false;
+            }
+            data.currentTimes--;
+            return true;
+        }
+
+        // 重置副本: 剩余次数由服务器给出, 已重置次数加一
+        public bool ResetDungeonTimes(int nID, short currentTimes)
+        {
+            DungeonData data = GetDungeon(nID);
+            if (data == null)
+            {
+                return false;
+            }
+            data.currentTimes = currentTimes;
+            data.resetedTimes++;
+            return true;
         }
 
         // 该章节已开启的副本数
@@ -797,6 +867,54 @@
                 }
             }
             return HasChapter(nChapterID);
+        }
+
+        // 该章节已开启副本的星数之和
+        public int GetChapterStar(int nChapterID, bool normal)
+        {
+            int num = 0;
+            foreach (DungeonData data in dungeonDic.Values)
+            {
+                // Same filter as GetDungeonCountByChapterID: states 3, 2 and 0 give 5.
+                if (data.chapterID == nChapterID && data.normal == normal)
+                {
+                    num += data.cState;
+                }
+            }
+            return num;
+        }
+
+        // 上次征战的章节, 没有记录时为第1章
+        public int GetLastChapter()
+        {
+            // Before DecodeDungeonData the list is empty, so the decode's default chapter 1 is
+            // returned.
+            return lcdList.Count > 0 ? lcdList[0] : 1;
+        }
+
+        // 该章节上次征战的副本, 没有记录时为 0
+        public int GetLastDungeon(int nChapterID)
+        {
+            // Chapters from 1 to lcdList.Count - 1 have a slot; any other chapter gives 0.
+            if (nChapterID <= 0 || nChapterID >= lcdList.Count)
+            {
+                return 0;
+            }
+            return lcdList[nChapterID];
+        }
+
+        // 记录上次征战的副本及其章节, 副本未开启或章节超出范围时返回 false
+        public bool SetLastDungeon(int nDungeonID)
+        {
+            DungeonData data = GetDungeon(nDungeonID);
+            if (data == null || data.chapterID <= 0 || data.chapterID >= lcdList.Count)
+            {
+                return false;
+            }
+            // The chapter comes from the opened dungeon, so the two always belong together.
+            lcdList[0] = data.chapterID;
+            lcdList[data.chapterID] = nDungeonID;
+            return true;
         }
 
         #endregion
